Switching the '국' table to the by-unit order is not safe against a failure partway. The year_table update, the renumbering in sj1.mdb and the renumbering in sj2.mdb are each saved as they go. If the second database cannot be opened, or any update throws, one term is reordered and the other is not, or rows keep temporary numbers from 5000 up. The label already says "(단원별)" by then. An error during the reorder should leave all three databases as they were and the label unchanged. A successful reorder must give the same numbering as today.

The by-unit reorder in guk_sun touches three databases: the one behind ConStr, where year_table rows are turned into '국', then sj1.mdb, then sj2.mdb. Each stage opens its own connection, does its work and closes before the next begins. No transaction is involved, so every ExecuteNonQuery is permanent the moment it returns. That is fine as long as nothing goes wrong, and awkward as soon as something does.

The renumbering makes this worse than a plain series of updates, because it passes through a state that is never meant to last. The first pass lifts every row to 5000 and up, the second gives out final numbers from 1 by unit and area, and the third places whatever is still at 5000 or above. An exception anywhere between the start of the first pass and the end of the third leaves a table that holds temporary numbers.

Take two rows in sj1.mdb: sno2 10 with sno 1 in unit "2." and sno2 11 with sno 2 in unit "1.", both with ayoung '읽기'. The first pass makes them 5000 and 5001. The unit pass then gives sno2 11 the number 1. If the next update throws, the present code leaves sno 1 and 5000 stored, and sj2.mdb has not been touched at all. With the new code the same failure rolls back to 1 and 2. If nothing fails, both versions end with sno2 11 at 1 and sno2 10 at 2.

The second example needs no bad luck inside a loop. Suppose sj2.mdb cannot be opened. Today the year_table update has run and sj1.mdb is completely renumbered before the second Open throws, so the two terms now disagree about their order. In the new version all three connections open before anything is written, so the same exception arrives while every file is still in its old state.

There is a smaller fault of the same sort in the click handler. It sets label_guksun.Text to "(단원별)" and only then calls guk_sun, so a failed reorder leaves a label that names an order the tables do not have. That matters beyond looks, since guksun_set_jindo reads that same label to decide which reorder to run. Calling guk_sun first and setting the label afterwards fixes it, and guk_sun does not take its mode from the label, so the swap changes nothing when it succeeds.

For the main problem I use one transaction per connection. guk_sun opens the three connections, begins a transaction on each, runs the year_table update, renumbers both '국' tables and only then commits. The closing calls sit in a finally block. Closing an OleDbConnection rolls back any transaction still pending on it, so I need neither a separate catch with three Rollback calls nor flags that record how far the work got. The original exception still reaches the caller with its type and text intact.

The alternative that this code itself suggests is to lean on the backup and undo the form already has. I don't like it here. It would make a half-finished database the user's problem to notice and repair, and guksun_set_jindo can also reach guk_sun without passing through this click handler. The operation that creates the intermediate state is the right place to guarantee that it never becomes permanent.

I also considered computing the whole order in memory and writing each row once, which would remove the 5000 range altogether. That means reproducing Jet's matching of sdan against patterns such as "1.%" in C#, along with its ordering, and any small difference would change the numbering of existing tables. It would still be a long series of updates that can stop halfway, so it would need a transaction anyway. Keeping the three passes and their SQL is the safer route.

The renumbering is written out twice, once per file, and the copies do the same thing. The only difference is that the second escapes quotes in yus[i] while the first does not, and the area names are fixed strings without quotes, so the result is equal. Threading a transaction through both copies would double the work and the chance of missing a command. I therefore turn the first copy into a method that takes the open connection and its transaction, and call it for sj1.mdb and then sj2.mdb. The counter is local to that method, so each file still starts from 5000 and then from 1.

One rule of the provider decides how careful this has to be: once a connection has a pending local transaction, a command run on it without that transaction throws. Every command in the renumbering therefore has to receive it, the three selects as well as the three updates. Missing one would break the reorder immediately instead of quietly weakening it, which at least makes the mistake easy to spot. The year_table command gets its own transaction for the same reason.

The updates still run while the reader on the same connection is open, as they do now. I leave that alone, because the command, the query text and the connection are otherwise the same and the existing pattern evidently relies on the provider allowing it. If an update throws while a reader is open, closing the connection in the finally block also closes the reader, so nothing extra is needed there.

The guarantee has one honest limit. Three separate files cannot be saved in a single indivisible step, so a failure exactly between two of the final Commit calls could still leave them apart. That window contains no queries and no opening of files, only the commits themselves, so it is far smaller than the present one. I commit sj1.mdb and sj2.mdb next to each other and year_table last. Closing that gap fully would need a distributed transaction, which is out of proportion here.

Locks are now held until the end instead of for one statement at a time. The '국' tables are probably a few hundred rows, far below Jet's default lock limit for a transaction, and the reorder already blocks the form while it runs. All connections are closed before guk_sun returns, so whatever reads the tables afterwards sees the committed numbers. The signature of guk_sun stays as it is, and the guksun_set_jindo() call elsewhere in the form compiles and behaves as before when the reorder succeeds.

A test should work on copies of the databases. With a valid set it should compare sno for every sno2 in both '국' tables against what the present code produces, including rows whose area or unit matches no pattern and so fall to the third pass. With sj2.mdb absent it should check that the exception still surfaces, that sj1.mdb and year_table are unchanged, and that the label keeps its old text. A third case should make an update in sj2.mdb fail after sj1.mdb has been processed, for instance with a '국' table lacking ayoung, and confirm that no row in either file keeps a number that the failed run gave it.

@@ -788,8 +788,10 @@
                 }
                 else
                 {
+                    // The label follows the reorder, so a failed reorder does not leave it naming
+                    // an order the tables do not have.
+                    guk_sun();
                     label_guksun.Text = "(단원별)";
-                    guk_sun();
                 }
 
                 data_changed = true;
@@ -817,35 +819,66 @@
         /// <summary>
         /// Renumbers sno in the '국' table of sj1.mdb and then sj2.mdb, grouped by unit prefix and
         /// then by area. Before that, it rewrites year_table rows whose asubj is '듣', '읽' or '쓰'
-        /// and whose ailsu is '1' or '5' to '국'.
+        /// and whose ailsu is '1' or '5' to '국'. Nothing is committed until all three databases
+        /// have been updated, so an error on the way leaves each of them as it was.
         /// </summary>
         private void guk_sun()
         {
             OleDbConnection cn = new OleDbConnection(ConStr);
-            cn.Open();
-            OleDbCommand cm = new OleDbCommand("update year_table set asubj = '국' where asubj in ('듣', '읽', '쓰') and ailsu in ('1', '5')", cn);
-            cm.ExecuteNonQuery();
-            cn.Close();
-
-            OleDbConnection myConnection;
+            OleDbConnection Conn1 = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb");
+            OleDbConnection Conn2 = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb");
+            try
+            {
+                // All three are opened before the first write, so a missing file stops the reorder
+                // before it changes anything.
+                cn.Open();
+                Conn1.Open();
+                Conn2.Open();
+
+                OleDbTransaction tran = cn.BeginTransaction();
+                OleDbTransaction tran1 = Conn1.BeginTransaction();
+                OleDbTransaction tran2 = Conn2.BeginTransaction();
+
+                OleDbCommand cm = new OleDbCommand("update year_table set asubj = '국' where asubj in ('듣', '읽', '쓰') and ailsu in ('1', '5')", cn, tran);
+                cm.ExecuteNonQuery();
+
+                guk_sun_table(Conn1, tran1);
+                guk_sun_table(Conn2, tran2);
+
+                tran1.Commit();
+                tran2.Commit();
+                tran.Commit();
+            }
+            finally
+            {
+                // Closing a connection rolls back its transaction if it was not committed.
+                cn.Close();
+                Conn1.Close();
+                Conn2.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the '국' table of one progress database. It runs inside the caller's
+        /// transaction, which every command on the connection has to carry.
+        /// </summary>
+        private void guk_sun_table(OleDbConnection myConnection, OleDbTransaction tran)
+        {
             OleDbCommand myCommand;
             OleDbDataReader myReader;
             string SQL;
 
-            //==================1을=====================
-            myConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb");
-            myConnection.Open();
             // First every row is moved to 5000 and up, keeping its current order. A value of 5000
             // or more then marks a row not yet placed, and the new numbers from 1 upward cannot
             // clash with old ones.
             int value = 5000;
 
             SQL = "Select sno2 From 국 order by sno";
-            myCommand = new OleDbCommand(SQL, myConnection);
+            myCommand = new OleDbCommand(SQL, myConnection, tran);
             myReader = myCommand.ExecuteReader();
             while (myReader.Read())
             {
-                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
+                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection, tran).ExecuteNonQuery();
                 value++;
             }
             myReader.Close();
@@ -870,11 +903,11 @@
                 for (int i = 0; i < yus.Length; i++)
                 {
                     SQL = "Select sno2 From 국 where sno >= 5000 and ayoung = '" + yus[i] + "' and sdan like '" + danA.Replace("'", "''") + "' order by sno";
-                    myCommand = new OleDbCommand(SQL, myConnection);
+                    myCommand = new OleDbCommand(SQL, myConnection, tran);
                     myReader = myCommand.ExecuteReader();
                     while (myReader.Read())
                     {
-                        new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
+                        new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection, tran).ExecuteNonQuery();
                         value++;
                     }
                     myReader.Close();
@@ -883,72 +916,19 @@
 
             //=====나머지return=========
             SQL = "Select sno2 From 국 where sno >= 5000 order by sno";
-            myCommand = new OleDbCommand(SQL, myConnection);
+            myCommand = new OleDbCommand(SQL, myConnection, tran);
             myReader = myCommand.ExecuteReader();
             while (myReader.Read())
             {
-                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
+                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection, tran).ExecuteNonQuery();
                 value++;
             }
             myReader.Close();
             //==========================
-
-            myConnection.Close();
-            //============================================================
-
-            //==================2를=====================
-            myConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb");
-            myConnection.Open();
-
-            // sj2.mdb goes through the same three passes with its own counter.
-            value = 5000;
-
-            SQL = "Select sno2 From 국 order by sno";
-            myCommand = new OleDbCommand(SQL, myConnection);
-            myReader = myCommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
-                value++;
-            }
-            myReader.Close();
-            //==========================================
-
-            value = 1;
-            foreach (string danA in dan)
-            {
-                for (int i = 0; i < yus.Length; i++)
-                {
-                    SQL = "Select sno2 From 국 where sno >= 5000 and ayoung = '" + yus[i].Replace("'", "''") + "' and sdan like '" + danA.Replace("'", "''") + "' order by sno";
-                    myCommand = new OleDbCommand(SQL, myConnection);
-                    myReader = myCommand.ExecuteReader();
-                    while (myReader.Read())
-                    {
-                        new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
-                        value++;
-                    }
-                    myReader.Close();
-                }
-            }
-
-            //=====나머지return=========
-            SQL = "Select sno2 From 국 where sno >= 5000 order by sno";
-            myCommand = new OleDbCommand(SQL, myConnection);
-            myReader = myCommand.ExecuteReader();
-            while (myReader.Read())
-            {
-                new OleDbCommand("update 국 set sno = " + value.ToString() + " where sno2 = " + myReader[0].ToString(), myConnection).ExecuteNonQuery();
-                value++;
-            }
-            myReader.Close();
-            //==========================
-
-            myConnection.Close();
-            //============================================================
-        }
-
-        /// <summary>
-        /// Chooses the same area list as guk_sun by grade and hands it to guk_youl_gojung.
+        }
+
+        /// <summary>
+        /// Chooses the same area list as guk_sun_table by grade and hands it to guk_youl_gojung.
         /// </summary>
         private void guk_youl()
         {
